The headless runner can only press things for a single frame. `trigger`, `key` and `touch` put their input down for exactly one frame, and `click` always lasts two. A script or tester cannot hold a key to accelerate for a second, keep the Cardboard trigger down, or keep a finger on the screen. It also cannot press two keys or use two fingers together, which steering while accelerating needs.

Typed commands should be able to hold any of these inputs for a given number of seconds. `key` should accept several key names, and `touch` several X Y pairs. Existing commands must behave exactly as they do now.

Today every input command in `Command` is a fixed bracket around frames. `trigger` sets `Cardboard.SDK.CardboardTriggered`, runs one `Frame()` and clears the flag. `key` parses a single `KeyCode` from `word[1]`, adds it to `Input.keys`, runs one frame and removes it. `touch` adds one `Touch` at `Point(word)`, runs one frame and clears `Input.touches`. `click` sets `mouseDown` for one frame and `mouseUp` for the next. Anything after the expected arguments is silently ignored, so `key up right` presses only `up`.

That is enough for menus, which react to a single press, but not for driving. Scripts that check lap or car behaviour probably read held input every frame, and one frame of `up` at 1/60 s barely moves anything. The only alternative today is to type `key up` dozens of times. Even then, one frame of game time per command makes the timing fiddly. Steering while accelerating is impossible, because only one key can be down at a time.

I want one way to stretch any input command over time, rather than a duration argument bolted onto each command separately. Adding a trailing seconds argument to `key` would clash with the names. `Enum.Parse<KeyCode>` accepts numeric strings, so `key up 1` would be ambiguous between a duration and a key code. A prefix command, `hold SECONDS COMMAND`, leaves every existing command's syntax alone. It composes with all four input commands, and it reads naturally in a script: `hold 1.5 key up right`.

The mechanism is a static `holdFrames` count that defaults to 1. The `hold` case saves the current value and sets it from the seconds. It runs the rest of the line through `Command` itself by joining `word.Skip(2)`, and restores the saved value in a `finally`. The `finally` matters: an unknown key name throws out of the inner `Command`, and the next typed command must not inherit a 90-frame hold. Since the case ends in `return` inside the try, the switch section cannot fall through. `Reset` also puts `holdFrames` back to 1, so a new run starts clean even if something odd happened before.

The seconds convert to frames the way `Run` does it, `Mathf.RoundToInt(seconds / FrameTime)`, with one difference. The result is floored at 1 with `Math.Max`. `wait 0.001` running no frames is fine, because waiting nothing is a no-op. A held input that ran zero frames would be worse than the plain command, which always gives the input one frame. So `hold 0.001 trigger` rounds to 0 frames, becomes 1, and behaves exactly like `trigger`. A negative duration also ends up at 1. `hold` with no seconds throws on `word[1]`, the same way `wait` does without an argument. Parsing happens before `holdFrames` is touched, so a bad number leaves it alone.

Applying the count goes through a small helper, `Held(press, release)`. It calls `press`, runs `Frame()` `holdFrames` times, then calls `release`. Outside a hold that is exactly the old press, one frame, release sequence, so `trigger`, `key escape` and `touch 640 360` are unchanged. `trigger` passes two lambdas that set and clear `CardboardTriggered`. I keep `click` out of the helper, because its down and up happen in different frames and it needs its own shape.

For `click`, a hold means the button goes down in the first frame. The frames after it run with neither `mouseDown` nor `mouseUp` set, until `holdFrames` frames have passed since the press. Then `mouseUp` is set for one more frame at the same `mousePosition`. With `holdFrames` at 1 the middle loop runs zero times, leaving the current two frames: down, then up. The existing click tests and the race test that clicks at a computed pixel therefore see nothing new. `hold 0.5 click 640 432` spans 30 frames from press to release plus the release frame, 31 in all.

`key` now reads every word after the command as a key name. It parses them all into a list before any frame runs, so `key up bogus` throws without having pressed `up`. To keep a bare `key` throwing as it does now, the loop condition is `i == 1 || i < word.Length`. The first index is always read, and a missing name still fails on `word[1]` rather than quietly running an empty frame. Pressing and releasing iterate the list with `Input.keys.Add` and `Input.keys.Remove`, the same calls the old code makes. Naming a key twice adds and removes it twice, which balances out whatever collection `Input.keys` probably is.

`touch` follows the same idea in pairs. Each X Y pair becomes one `Touch` with that position, using the same loop condition stepping by two. A bare `touch` still throws on the first coordinate. An odd count such as `touch 1 2 3` throws when the second pair reads `word[4]`, before any touch goes down. All touches are added with `Input.touches.Add` one by one. The release still calls `Input.touches.Clear()`, as now. `Point` gains an index parameter so it can read any pair. It is private, and `click` simply passes 1.

Two examples. Under the present lines, `key up right` adds only `UpArrow`-style `up` to `Input.keys` for one frame and ignores `right`. Under the new lines it adds both for one frame. `hold 0.5 key up right` keeps both in `Input.keys` for `RoundToInt(0.5 / (1/60))` = 30 frames, then removes them. That is half a second of game time at `timeScale` 1, and about 15 physics ticks at the 1/30 s fixed step. `hold 2 trigger` keeps `CardboardTriggered` true through 120 consecutive frames, where today only a single frame is possible.

Things `hold` does not affect: `wait` already runs a duration of its own. `gamepad` runs no frame. `background` and `foreground` send `OnApplicationPause` and then call `Frame()` directly, so they stay one frame. `quit` still returns false through the nested `Command`. `hold 1` with nothing after it joins to an empty line, which `Command` already treats as blank: true and no frame. Nested holds work too: the inner value wins and the outer one is restored afterwards.

The usage line printed for an unknown command lists the new `hold SECONDS COMMAND` form and shows that `key` and `touch` take repeats. That is the one text a user sees change. The header comment and the `key`, `touch` and `click` comments need updating too, so they describe held and multiple inputs instead of the one-frame rule.

A test should pin down four things. `hold 0.5 key ...` keeps the key down across 30 frames: `Time.time` advances by 0.5, and the key is gone afterwards. `key a b` presses both. A hold of 0.001 gives one frame. A click with a hold still produces exactly one down frame and one up frame. Another test should show that an unknown key inside a hold leaves later commands at one frame.

@@ -4,7 +4,8 @@
  * sends the engine's messages in a fixed order: Start once, fixed ticks with bodies moved by
  * velocity, Update, LateUpdate, OnGUI, then OnRenderImage to camera objects, and any requested
  * level load comes last. Command holds input around one or more frames, and Show prints the scene
- * as text.
+ * as text. An input command normally lasts one frame (a click two), but hold SECONDS before it
+ * keeps its input down that long, and key and touch take several keys or fingers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public const float FrameTime = 1 / 60f;
 	static RenderTexture screenSource = new RenderTexture { name = "screen" };
 	static RenderTexture screenTarget = new RenderTexture { name = "target" };
+	// Frames each input command keeps its input down for; 1 except inside a hold command.
+	static int holdFrames = 1;
 
 	// A new run: nothing saved, clocks at zero, no input.
 	public static void Reset () {
@@ -42,6 +45,7 @@
 		Input.joystickNames = new string[0];
 		Application.platform = RuntimePlatform.Android;
 		Cardboard.SDK.CardboardTriggered = false;
+		holdFrames = 1;
 	}
 
 	// Replaces the running scene with scene `level` and wakes its objects.
@@ -117,6 +121,15 @@
 			Frame();
 	}
 
+	// Puts input down with `press`, runs holdFrames frames with it down, then lifts it with
+	// `release`; outside a hold that is exactly one frame, as the input commands always had.
+	static void Held (Action press, Action release) {
+		press();
+		for (int i = 0; i < holdFrames; i++)
+			Frame();
+		release();
+	}
+
 	// Runs typed command `line`; false once the game should end.
 	public static bool Command (string line) {
 		// A blank line gives no words and returns true without a frame.
@@ -127,30 +140,47 @@
 			case "wait":
 				Run(float.Parse(word[1], CultureInfo.InvariantCulture));
 				break;
+			case "hold":
+				// hold SECONDS COMMAND runs an input command with its input kept down for that many
+				// seconds of frames, rounded like wait but never below the one frame the command
+				// takes alone: hold 0.5 key up keeps up down for 30 frames.
+				int outer = holdFrames;
+				holdFrames = Math.Max(1, Mathf.RoundToInt(float.Parse(word[1], CultureInfo.InvariantCulture) / FrameTime));
+				try {
+					return Command(string.Join(" ", word.Skip(2)));
+				} finally {
+					holdFrames = outer;
+				}
 			case "trigger":
-				Cardboard.SDK.CardboardTriggered = true;
-				Frame();
-				Cardboard.SDK.CardboardTriggered = false;
+				Held(() => Cardboard.SDK.CardboardTriggered = true, () => Cardboard.SDK.CardboardTriggered = false);
 				break;
 			case "key":
-				// Names match case-insensitively, so key escape works; an unknown name throws.
-				KeyCode key = Enum.Parse<KeyCode>(word[1], true);
-				Input.keys.Add(key);
-				Frame();
-				Input.keys.Remove(key);
+				// Names match case-insensitively, so key escape works; an unknown name throws before
+				// any frame runs. Several names press the keys together, as key up right; the first
+				// name is read even when missing, so a bare key still throws.
+				var keys = new List<KeyCode>();
+				for (int i = 1; i == 1 || i < word.Length; i++)
+					keys.Add(Enum.Parse<KeyCode>(word[i], true));
+				Held(() => keys.ForEach(k => Input.keys.Add(k)), () => keys.ForEach(k => Input.keys.Remove(k)));
 				break;
 			case "touch":
-				Input.touches.Add(new Touch { position = Point(word) });
-				Frame();
-				Input.touches.Clear();
+				// Each X Y pair is one finger, so touch 100 200 1180 200 touches with two at once;
+				// a missing or odd coordinate throws before any frame runs.
+				var touches = new List<Touch>();
+				for (int i = 1; i == 1 || i < word.Length; i += 2)
+					touches.Add(new Touch { position = Point(word, i) });
+				Held(() => touches.ForEach(t => Input.touches.Add(t)), () => Input.touches.Clear());
 				break;
 			case "click":
-				// A click spans two frames: the button goes down in the first and up in the
-				// second, at the same position.
-				Input.mousePosition = Point(word);
+				// A click spans at least two frames: the button goes down in the first, the frames
+				// left in a hold run with neither flag set, and it comes up in the frame after, at
+				// the same position.
+				Input.mousePosition = Point(word, 1);
 				Input.mouseDown = true;
 				Frame();
 				Input.mouseDown = false;
+				for (int i = 1; i < holdFrames; i++)
+					Frame();
 				Input.mouseUp = true;
 				Frame();
 				Input.mouseUp = false;
@@ -167,14 +197,15 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: wait SECONDS, trigger, key NAME, touch X Y, click X Y, gamepad, background, foreground, quit");
+				Console.WriteLine("commands: wait SECONDS, hold SECONDS COMMAND, trigger, key NAME [NAME...], touch X Y [X Y...], click X Y, gamepad, background, foreground, quit");
 				break;
 		}
 		return true;
 	}
 
-	static Vector2 Point (string[] word) {
-		return new Vector2(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture));
+	// The point whose X is word[at] and whose Y follows it.
+	static Vector2 Point (string[] word, int at) {
+		return new Vector2(float.Parse(word[at], CultureInfo.InvariantCulture), float.Parse(word[at + 1], CultureInfo.InvariantCulture));
 	}
 
 	// What the screen shows: visible GUI texts and textures (at their centre, in pixels from the
